Typing a value into an enum-backed style property is stricter than it should be. Text is recognised only when it matches a display name in exact letter case, and only once the list of names has been loaded, so the same entry can be understood at one moment and passed through raw at another. Typed text should resolve to its enum member in any letter case, whether the user enters the display name or the member name. Recognition and validation should not depend on what was called earlier. Exact matches must keep priority, and unrecognised text must still come back unchanged.

ConvertFrom takes the typed text, trims it and looks for a pair in m_valuesMap whose display name equals it with the == operator. If it finds one, it returns the key, which is the enum member name. If it finds none, it returns the original value. That return is right for text the converter does not know, but it also catches text that any user would consider correct, because == is case-sensitive and member names are never compared.

The second cause is the state of the map. Only GetStandardValues and ConvertTo fill it, and the comment in GetStandardValues says outright that IsValid and ConvertFrom find no match before either fill. ConvertTo does not always get that far, since it has a branch that returns DefaultValue before the fill. A property that shows its default can therefore take typed text while the map is still empty, unless the drop-down list has been opened first.

Take an enum with a member LineThrough whose display name is "Line Through". With a filled map, typing "line through" currently gives back "line through", because no pair.Value equals it exactly. With an empty map, even "Line Through" comes back as "Line Through" and not as LineThrough. Under the new lines both inputs give "LineThrough", whatever was called before. IsValid has the same dependence on order: for "LineThrough" it returns false on an empty map and true on a filled one, and it will return true in both cases.

For the fill I want one small method, EnsureMap, which holds the Count check that GetStandardValues and ConvertTo each carry today. Filling in the constructor would be shorter, but EnumType is abstract, so a virtual call would run before a derived constructor has finished, and every converter would pay for the names even if nobody uses it. Keeping the fill lazy and calling EnsureMap wherever the map is read avoids both problems.

For the matching I could give m_valuesMap a case-insensitive comparer, but that only affects keys, while the display names are the values. It would also make IsValid accept "linethrough", and ConvertTo passes its string on to GetDisplayName, which probably still needs the exact member name. So IsValid stays exact. ConvertFrom is the place where loose user input becomes a proper member name, and validation should keep judging the result strictly.

Priority between matches matters because two names could differ only in case, or one member's name could resemble another member's display name. I run the search twice, first with StringComparison.Ordinal and then with StringComparison.OrdinalIgnoreCase, and within each pass display names come before member names. An exact display name therefore resolves to the same member as it does today with a filled map. An exact member name that is nobody's display name still comes back as that name, because the second pass is never reached. If several entries match only by ignoring case, the first one in the map's enumeration wins, just as the current loop returns the first equal display name.

I choose ordinal comparison over the culture argument on purpose. Under Turkish casing rules a culture-aware comparison would not treat "italic" and "Italic" as equal, so the same typing would work on one machine and fail on another. OrdinalIgnoreCase gives one answer everywhere and still handles the simple upper and lower case pairs that translated display names are likely to contain.

Some neighbouring cases need a look. Blank text never reaches the search, since the branch above it already returns DefaultValue. An expression that starts with '=' goes through the search, matches nothing and comes back as the original value, as it does now. A member name typed with surrounding spaces is a visible difference: " LineThrough " currently returns with its spaces unless it is also a display name, and it will now return "LineThrough". Unknown text keeps its spaces, because the fallback is value and not the trimmed string.

Filling from more places also means that a failure in FillMap can now surface from IsValid or ConvertFrom, where before only GetStandardValues and ConvertTo could raise it. I accept that, because such a failure means the enum has a member without a usable display name, and hiding it would bring back the silent mismatch. The converters for font style, font weight, background gradient and others derive from this class, and they inherit the behaviour without having to override anything new.

Tests should use a fresh converter for each case, because the order of calls is half of the problem. They should pin ConvertFrom with an exact display name, a display name in another case and a member name in another case, all before any other call. They should also check that unknown text and an expression return unchanged, and that IsValid on a fresh instance accepts the exact member name but still refuses it in lower case. A test enum with two display names that differ only in case would fix the rule that an exact match wins.

@@ -46,12 +46,7 @@
 		/// </returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The map is filled here or in ConvertTo. IsValid and ConvertFrom only read it, so
-			// before either fill they find no match.
-			if (m_valuesMap.Count < 1)
-			{
-				FillMap();
-			}
+			EnsureMap();
 
 			return new StandardValuesCollection(m_valuesMap.Values);
 		}
@@ -77,6 +72,9 @@
 				return true;
 			}
 
+			// The letter case must match here. ConvertFrom is what turns typed text into the
+			// exact member name.
+			EnsureMap();
 			return m_valuesMap.ContainsKey(propertyValue);
 		}
 
@@ -130,10 +128,7 @@
 			}
 
 			// Update the map, if needed.
-			if (m_valuesMap.Count < 1)
-			{
-				FillMap();
-			}
+			EnsureMap();
 
 			return GetDisplayName(propertyValue);
 		}
@@ -173,18 +168,49 @@
 				return DefaultValue;
 			}
 
-			// There is no need to replace names (FillMap initializes display names
-			// with valid enum values so propertyValue must contain a display name here).
+			// An exact match wins over one that differs in letter case only.
+			// If no matches were found, return the original value.
+			return FindMemberName(propertyValue, StringComparison.Ordinal)
+				?? FindMemberName(propertyValue, StringComparison.OrdinalIgnoreCase)
+				?? value;
+		}
+
+		/// <summary>
+		/// Fills the map on first use. Must be called before the map is read.
+		/// </summary>
+		private void EnsureMap()
+		{
+			if (m_valuesMap.Count < 1)
+			{
+				FillMap();
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the enum member whose display name or member name equals the given
+		/// text, or null if there is none. Display names are tried before member names.
+		/// </summary>
+		private string FindMemberName(string text, StringComparison comparison)
+		{
+			EnsureMap();
+
 			foreach (KeyValuePair<string, string> pair in m_valuesMap)
 			{
-				if (propertyValue == pair.Value)
+				if (string.Equals(text, pair.Value, comparison))
 				{
 					return pair.Key;
 				}
 			}
 
-            // No matches were found return the original value.
-			return value;
+			foreach (string memberName in m_valuesMap.Keys)
+			{
+				if (string.Equals(text, memberName, comparison))
+				{
+					return memberName;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
